Cards marked to stand alone lose that treatment when the balanced split is asked for. If a run does not fit on one row and `balanced` is set, `RowsFor` never looks at `aloneWhenSplit`, so a card meant to have its own row is dealt in among its neighbours. The two options should work together: a marked card gets its own row, and the cards before, between and after marked ones are dealt evenly among themselves. A run that fits on one row must still stay whole, and splits that do not combine the two options must come out as they do today.

`RowsFor` takes two options that shape a split, `aloneWhenSplit` and `balanced`, and the present body treats them as if they never meet. The balanced branch comes first, loops over column counts, and returns from every path. Nothing in it reads `aloneWhenSplit`. Only the greedy loop below it does, and a balanced call never gets that far. The comment on `aloneWhenSplit` promises a row of its own to a marked card whenever the run does not fit on one row, with no exception for balanced splits, so the code falls short of its own description.

A concrete case shows it. Take five cards with equal stars, minimum widths of 200, spacing of 20 and 700 available, with the first card marked. `Fits` probably splits what is left after the gaps by star weight and compares each share with the minimum plus the slack, so I count on that. Five across gives 620 / 5 = 124, too narrow. Four columns is skipped because two rows can hold five cards with three columns. Three columns gives 660 / 3 = 220, and the last row of two gives 340 each, so the answer is 3, 2. The marked card shares its row with two others.

The greedy loop, given the same input, does respect the mark: it answers 1, 3, 1. That leaves a lonely last card, which is exactly what a balanced split is there to avoid. What a caller wants from both options is 1, 2, 2, and no combination of arguments produces that today.

The simplest idea is to add a check inside the balanced loop that rejects any column count whose rows would mix a marked card with others. That does not work. Rows there are laid at fixed multiples of the column count, so with the first card marked no count above one could ever pass, and the result would collapse to five rows of one. The marks have to decide where dealing begins and ends, not act as a veto afterwards.

So I turn the order around. First I ask whether the whole run fits on one row, and if so I return it as it is. Otherwise I walk the run and cut it into groups: a marked card is a group of one, and a stretch of unmarked cards up to the next marked card is another. Each group is then split by itself, evenly when `balanced` is set and greedily when it is not. The mark is handled in a single place and both modes inherit it.

The whole-run check belongs up front because both modes already start with it. In the balanced loop the first candidate is `columns` equal to `n`, which is one row holding everything. In the greedy loop, when `start2` is 0, the full remainder is tried even if it contains marked cards. Making it one shared step keeps the rule that a run which fits is never split, marks or no marks. It also needs an `n > 0` guard, because an empty run returns an empty array today and must not turn into a row of zero.

The greedy results must not move, so I compare the rules closely. Today, from `start2`, it tries sizes downwards and refuses any row that has a marked card after its first position. A marked card in first position takes a row of one, unless the whole run fits from the beginning. Limiting the search to the stretch before the next marked card says the same thing without scanning ranges for each candidate size. The sizes are tried in the same order, with the same arguments to `Fits`, so the first that fits is the same one.

Balanced calls without marks also keep their results. With nothing marked, the run is one group starting at 0, and the dealing loop has the same candidates, the same test for skipping a column count, and the same fallback to rows of one. The group does retry the full width that the up-front check has just refused, which is one redundant call to `Fits` with the same answer. I accept that rather than complicate the helper with a special case.

For the first example the new lines give what is wanted. The whole run fails at 124. The first card becomes a row of one, and the other four form a group. Four across gives 640 / 4 = 160, too narrow; three columns is skipped because two rows can hold four cards with two columns; two columns gives 680 / 2 = 340. The answer is 1, 2, 2. If the middle card is marked instead, the result is 2, 1, 2, where the present lines still say 3, 2.

Hysteresis needs care, because `SlackFor` looks up the previous split by the index at which a row starts in the whole run. The dealing helper therefore has to ask about `start + at` and not about an offset within its group. Take the same five cards at 1100 wide with a previous split of 1, 2, 2. The whole run gives 204 each, which beats 200 but not 216, so it stays split. The group of four then gives 1040 / 4 = 260, enough even with the slack, and the answer is 1, 4. At 1160 the whole run reaches 216 each and becomes a single row.

I let each group choose its own widest column count. Forcing one count on all groups would line up columns across a marked card, but a group of two would then have to follow a group of three or the other way round, and stars may differ between them anyway. The comment on `balanced` describes the equal column count as if it covered the entire run, so it has to say that it holds within each stretch. The comment on `aloneWhenSplit` should also say that marked cards divide the run.

To keep the fit test in one place I wrap it in a local function that accepts any row of one and otherwise calls `Fits` with the slack for that start and size. The dealing loop moves to a private helper that receives this test as a `Func<int, int, bool>`; the greedy part is short enough to stay inline. With the range scans and the repeated ones gone, I no longer need `System.Linq` here, since `ToArray` on a `List<int>` is its own method. A build confirms whether the import can go.

The signature stays as it is, so `ReflowPanel` compiles unchanged. It takes the row sizes from `RowsFor` and asks `WidthsFor` for each row by its start index and size, so any split that adds up to the card count suits it. The one difference a caller can notice is a balanced call with at least one marked card in a run that has to split. Whether the panel passes both today still has to be checked; if it does, its marked cards begin to stand alone, which is the point of the change.

Tests should pin down the combined case first: a mark at the start, in the middle and at the end of a balanced run, and two marks side by side, which must give two rows of one. Next to those belong a marked run that fits whole and stays one row, an empty run, and a run of one. A few greedy and unmarked balanced splits guard the results that must not move, and the 1100 and 1160 widths with a previous split of 1, 2, 2 cover the slack inside a group.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Valdarex.WinUI.Responsive;
 
@@ -26,15 +25,18 @@
     /// one always fits.
     /// <para>
     /// <paramref name="aloneWhenSplit"/> marks cards that, when the run does not
-    /// fit on one row, take a row of their own instead of sharing one.
+    /// fit on one row, take a row of their own instead of sharing one. They
+    /// divide the run: the cards before, between and after them are split
+    /// separately.
     /// </para>
     /// <para>
     /// <paramref name="previousRows"/> is the split last used; a row starting
     /// where a previous row started must beat <see cref="Hysteresis"/> to grow.
     /// </para>
     /// <para>
-    /// With <paramref name="balanced"/>, cards are dealt into rows of equal
-    /// column count, the widest such split that fits.
+    /// With <paramref name="balanced"/>, each stretch of cards not marked alone
+    /// is dealt into rows of equal column count, the widest such split that
+    /// fits. Stretches may differ in their column count.
     /// </para>
     /// </summary>
     public static int[] RowsFor(
@@ -51,6 +53,9 @@
         var previousAt = new Dictionary<int, int>();
         double SlackFor(int start, int size) =>
             previousAt.TryGetValue(start, out var earlier) && size > earlier ? Hysteresis : 0;
+        bool RowFits(int start, int size) =>
+            size <= 1 || Fits(available, spacing, stars, minWidths, start, size, SlackFor(start, size));
+        bool IsAlone(int card) => aloneWhenSplit?[card] == true;
 
         if (previousRows is not null)
         {
@@ -62,57 +67,30 @@
             }
         }
 
-        if (balanced)
+        // A run that fits on one row is never split, whatever is marked alone.
+        if (n > 0 && RowFits(0, n)) return new[] { n };
+
+        var rows = new List<int>();
+        var first = 0;
+        while (first < n)
         {
-            // Try the widest even split first; fewer columns per row only cost
-            // vertical space. Falls back to rows of one, which always fit.
-            for (var columns = n; columns > 1; columns--)
-            {
-                var rows = (n + columns - 1) / columns;
-                if ((n + rows - 1) / rows != columns) continue;
+            // A group is one card marked alone, or every card up to the next
+            // one that is.
+            var end = first + 1;
+            while (!IsAlone(first) && end < n && !IsAlone(end)) end++;
 
-                var evenRows = new List<int>();
-                for (var start = 0; start < n; start += columns) evenRows.Add(Math.Min(columns, n - start));
-
-                var at = 0;
-                var fits = true;
-                foreach (var size in evenRows)
+            if (balanced)
+                DealEvenly(first, end - first, RowFits, rows);
+            else
+                for (var at = first; at < end; at += rows[^1])
                 {
-                    if (size > 1 && !Fits(available, spacing, stars, minWidths, at, size, SlackFor(at, size)))
-                    {
-                        fits = false;
-                        break;
-                    }
-                    at += size;
+                    var size = end - at;
+                    while (!RowFits(at, size)) size--;
+                    rows.Add(size);
                 }
-                if (fits) return evenRows.ToArray();
-            }
-            return Enumerable.Repeat(1, n).ToArray();
+            first = end;
         }
-
-        var rows2 = new List<int>();
-        var start2 = 0;
-        while (start2 < n)
-        {
-            var size = 1;
-            var rest = n - start2;
-            if (rest > 1 && (start2 == 0 || !Enumerable.Range(start2, rest).Any(i => aloneWhenSplit?[i] == true))
-                && Fits(available, spacing, stars, minWidths, start2, rest, SlackFor(start2, rest)))
-                size = rest;
-            else if (aloneWhenSplit is not null && aloneWhenSplit[start2])
-                size = 1;
-            else
-                for (var c = rest - 1; c > 1; c--)
-                    if (!Enumerable.Range(start2 + 1, c - 1).Any(i => aloneWhenSplit?[i] == true)
-                        && Fits(available, spacing, stars, minWidths, start2, c, SlackFor(start2, c)))
-                    {
-                        size = c;
-                        break;
-                    }
-            rows2.Add(size);
-            start2 += size;
-        }
-        return rows2.ToArray();
+        return rows.ToArray();
     }
 
     /// <summary>
@@ -143,6 +121,32 @@
         return widths;
     }
 
+    /// <summary>
+    /// Deals <paramref name="count"/> cards starting at <paramref name="start"/>
+    /// into rows of equal column count, the last one possibly shorter, and
+    /// appends the row sizes to <paramref name="rows"/>.
+    /// </summary>
+    private static void DealEvenly(int start, int count, Func<int, int, bool> rowFits, List<int> rows)
+    {
+        // Try the widest even split first; fewer columns per row only cost
+        // vertical space. Falls back to rows of one, which always fit.
+        for (var columns = count; columns > 1; columns--)
+        {
+            // Skip a count when as many rows could hold the cards with fewer columns.
+            var rowCount = (count + columns - 1) / columns;
+            if ((count + rowCount - 1) / rowCount != columns) continue;
+
+            var fits = true;
+            for (var at = 0; fits && at < count; at += columns)
+                fits = rowFits(start + at, Math.Min(columns, count - at));
+            if (!fits) continue;
+
+            for (var at = 0; at < count; at += columns) rows.Add(Math.Min(columns, count - at));
+            return;
+        }
+        for (var i = 0; i < count; i++) rows.Add(1);
+    }
+
     private static bool Fits(
         double available,
         double spacing,
